Clicking the print button with the term left blank or incomplete, or with no teacher selected, still runs the query. The query finds no rows, and the previous class list is thrown away. An empty report is shown in its place, which looks as if the teacher has no students. The click should instead be refused with a clear warning, and whatever report is already on screen should stay.

Today showdata1 only checks one input before it starts: the student type radio buttons. Once a type is chosen, it clears dt, opens the connection and runs the query. The term comes straight from msk_term.Text. The teacher is passed as Convert.ToString(cboTeacher.SelectedValue), and the comment there already admits that an empty combo gives an empty string, which Oracle treats as null. Null never compares equal, so the WHERE clause matches nothing. The code then disposes the report in crystalReportViewer1 and shows a new sheet_std1 or sheet_std2 over an empty dt. A blank term fails the same way, because TERM = :term with an empty value matches no row. The user gets no hint that an input was missing. The empty class list reads like a real answer: "this teacher teaches nobody this term".

I want the same gate for term and teacher that the student type already has. Both checks must come before dt.Clear() and before the old report is disposed, so a refused click changes nothing. The existing silent return for a missing type shows that the viewer is expected to stay as it is. For term and teacher, though, a silent return would leave the user puzzled. So I show a warning with MessageBox and move focus to the field that needs attention. I keep the no-type case exactly as it is, because its behaviour is documented and a click with everything filled in must work as before. I also considered letting the query run and warning only when dt ends up empty. That would mix up "input missing" with "teacher truly has no students this term" and would still replace the report, so I reject it.

For the term, msk_term is probably a masked text box, so MaskCompleted tells me whether every required position is filled. With an empty mask, MaskCompleted is always true, so I also reject text that is empty after Trim. For the teacher, I compute the string once into a local named teacher and reject it when trimmed empty. The query parameter then uses that local, so the checked value and the sent value cannot differ. The comment on the teacher parameter becomes false and is rewritten. The term parameter is unchanged.

Two examples. With "Type 1" chosen, a complete term and an empty combo, the present code sends teacher "", gets no rows, disposes the shown report and displays an empty sheet_std1. Under the new lines a warning asks for a teacher, the combo gets focus, dt keeps its rows and the old report stays. With a blank term and a valid teacher, the present code again produces an empty report. The new code warns about the term and focuses msk_term. With all three inputs valid, the path is identical to today.

A test should pin down three things. A complete term with a valid teacher still yields rows. An empty teacher or a blank term leaves ReportSource as the same object as before the click. No type chosen still returns silently. The warning is modal, so a test driving the refused cases probably needs to dismiss or intercept the dialog.

@@ -116,6 +116,26 @@
             else
                 return;
 
+            // An incomplete term or an empty teacher would run the query with a value that matches
+            // nothing, and the previous report would be replaced by an empty one that looks like a
+            // teacher without students. Such a click is refused before anything is cleared or
+            // disposed, so the report already shown stays.
+            if (!msk_term.MaskCompleted || msk_term.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the complete term.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                msk_term.Focus();
+                return;
+            }
+            string teacher = Convert.ToString(cboTeacher.SelectedValue);
+            if (teacher.Trim() == "")
+            {
+                MessageBox.Show("Please choose a teacher.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboTeacher.Focus();
+                return;
+            }
+
             // Cleared before the read so that rows from the previous click do not carry over into
             // the new report.
             dt.Clear();
@@ -133,10 +153,9 @@
                 OracleCommand cmd = new OracleCommand(str.ToString(), conn.dbconn);
                 cmd.Parameters.AddWithValue("term", msk_term.Text);
                 cmd.Parameters.AddWithValue("std_type", std_type);
-                // Convert.ToString turns a null SelectedValue from an empty combo into an empty
-                // string; Oracle treats that as null, so it matches no slot and the report has no
-                // rows.
-                cmd.Parameters.AddWithValue("teacher", Convert.ToString(cboTeacher.SelectedValue));
+                // teacher has been checked above to be non-empty, so the same value that passed
+                // the check is compared against all four slots.
+                cmd.Parameters.AddWithValue("teacher", teacher);
                 OracleDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
